The protocol dialog ignores the agreement it saves. `enterGame` stores 1 under the agreement key, but nothing ever reads it back. Every launch shows the agreement screen again, and the check mark is always pre-ticked, so the player never actively agrees.

Wanted behaviour:
- A player who has already agreed goes straight to the entering-game tip.
- A first-time player has to tick the box before the enter button works.
- A settings screen can withdraw a stored agreement by calling `revokeAgreement`. This brings the dialog back to its entry screen so the player can agree again.

Today `Awake` calls `PlayerPrefs.HasKey(AGREE_PRO_KEY)` and throws the result away. It then unconditionally activates `agreeProSprite`, and the comment there says outright that agreement is preselected. `enterGame` writes `PlayerPrefs.SetInt(AGREE_PRO_KEY, 1)` and saves, so the value is persisted and then never consulted. The result is two weaknesses of the same kind. The stored consent has no effect on later launches, and the consent that gets stored was never given by a tick, because the box starts ticked. Both concern how this dialog handles the player's agreement, which is the one job of this class.

The read should use `PlayerPrefs.GetInt(AGREE_PRO_KEY, 0) == 1` rather than `HasKey`. That matches exactly what `enterGame` writes: a 1 means agreed, and anything else or no key means not agreed. The key name and the stored value stay as they are, so saved data from earlier launches keeps its meaning. A player who agreed last week is recognised without migrating anything. I keep the result in a new private field, `agreedBefore`, so that `ShowUserProtocol` can decide without touching `PlayerPrefs` again.

The check mark now starts in the state of that flag: hidden on a fresh install, shown if the player agreed before. I also call `changeEnterGameBtn` at the end of `Awake`. This keeps the button consistent from the first frame rather than only from the moment the coroutine starts.

`GameStart` does `yield return StartCoroutine(userProtocol.ShowUserProtocol())`. So the natural place to skip is the coroutine itself. When `agreedBefore` is true it switches to the entering-game screen, sets `realEnter`, and does `yield break` before the first `yield`. The caller then continues in the same frame and needs no change. The screen it leaves behind is the same one `enterGame` leaves: both text groups and the button group hidden, tip and background shown. Whatever comes after the yield in the caller sees the same dialog state as after a real tap. When the flag is false, the method does what it does now: `changeEnterGameBtn`, then poll `realEnter` once per frame.

To make that skip path produce exactly the state `enterGame` produces, the switch to the entering screen belongs in one private method, `showEnteringScreen`, that both call. There is a wider awkwardness here. The same four null-guarded `SetActive` blocks for the agreement group, privacy group, button group and background are copied into `Awake`, `enterGame`, `showProDetail`, `showPrivacyDetail`, `closeProDetail` and `closePrivacyDetail`. Only the booleans differ between copies. The new paths need two more of these switches: the skip into the entering screen and the return to the entry screen on revoke. Writing them as further copies would multiply the chance of one screen forgetting an object.

So I fold the blocks into `setScreen(agreement, privacy, buttons, background)`, which keeps each null check, and call it everywhere with the values each method uses today. Those values are:
- `showProDetail`: (true, false, false, false)
- `showPrivacyDetail`: (false, true, false, false)
- the two close methods: (false, false, true, true)
- `showEnteringScreen`: (false, false, false, true), plus activating `enteringGameTip`, as `enterGame` does now.

The tip object stays outside `setScreen` on purpose. Today only `Awake` and `enterGame` touch it, and the detail and close methods leave it alone. Folding it in would silently change what those methods do. I keep the two close methods as separate public methods because the scene's buttons are probably wired to them by name.

In `Awake` the replacement is `setScreen(false, false, true, true)`, called before `enteringGameBg` has been found. At that point the field is still null, so the null check skips the background. A few lines later the existing code finds it and activates it, which is the same net result as today: text groups hidden, button group and background shown. I leave a short comment there so nobody later "fixes" the order.

`enterGame` keeps its gate on `agreeProSprite.activeSelf` and its immediate `PlayerPrefs.Save()`. It now also sets `agreedBefore = true`. If `ShowUserProtocol` is started again later in the same session, it then behaves as on a later launch instead of making the player agree twice.

Remembering consent without a way to take it back would be a half feature. I add a public `revokeAgreement` that a settings screen can call by name. It:
- deletes the key and saves straight away, as `enterGame` does when storing;
- clears `agreedBefore` and `realEnter`;
- hides the entering tip;
- returns to the entry screen with `setScreen(false, false, true, true)`;
- hides the check mark and refreshes the enter button.

A following `yield return StartCoroutine(ShowUserProtocol())` then waits for the player to tick and enter again. If revoke happens while a coroutine is already polling, the cleared `realEnter` simply keeps it polling. That is the right outcome, since the player has not agreed at that moment.

Here is a concrete first launch with no key stored. Today `HasKey` returns false and is ignored. The check mark is shown, `ShowUserProtocol` enables the button, and one tap on enter stores 1. With the new lines, `GetInt` returns 0 and `agreedBefore` is false. The check mark is hidden and `enterGameBtn.isEnabled` is false from `Awake` onward. A tap on enter does nothing, because the `activeSelf` gate fails. A tap on the box goes through `agreePro`, which shows the mark and enables the button, and the next tap enters and stores 1.

A second launch with 1 stored goes like this. Today the whole dialog shows again with the box ticked, and the coroutine waits for a tap. With the new lines, `agreedBefore` is true and the mark is shown. `ShowUserProtocol` goes straight to the tip and returns without yielding a frame. A stored value of anything other than 1 behaves like a first launch, which is the conservative reading.

The doc comments have to follow the behaviour:
- The file header says `ShowUserProtocol` waits frame by frame until `enterGame` succeeds. That is no longer always true, so it should mention the immediate return and `revokeAgreement`.
- The summary on `realEnter` says it is set only by `enterGame`, which becomes false.
- The summary on `ShowUserProtocol` needs the early-return case.
- The comment in `Awake` about the check mark starting shown is replaced, since that is exactly what changes.

What I deliberately leave alone: paging through `PRO_PAGE_COUNT` labels, the scroll-area reset in `showPrivacyDetail` and `showProWithIndex`, `agreePro`, and the lookups of the entering objects under "UI Root (2D)". None of them bear on consent, and touching them would widen the change for no gain. `showPrivacyDetail` keeps its unguarded use of `privacyRootObj` after the screen switch, as today.

Tests should pin down the following:
- With no key, after `Awake` the check object is inactive and the enter button disabled. `enterGame` then neither sets the key nor ends the coroutine.
- With the key at 1, `ShowUserProtocol` completes without yielding, the tip is active, and the button group is inactive.
- After `agreePro` then `enterGame`, `GetInt` returns 1.
- After `revokeAgreement`, `HasKey` is false, the button group is active, the tip is inactive, and a new `ShowUserProtocol` keeps waiting.
- Each show and close method leaves the four objects in the states listed above.

@@ -2,10 +2,11 @@
  * Shows the user agreement and privacy screens before entering the game, and keeps the enter
  * button enabled only while the agree check mark is shown. Awake hides both text groups, shows the
  * button group and background, and points both viewports at the camera of the "UI Root (2D)"
- * object. A caller yields on ShowUserProtocol, which waits frame by frame until enterGame
- * succeeds. enterGame requires the check mark, switches to the entering-game tip and stores 1
- * under AGREE_PRO_KEY in PlayerPrefs. The agreement is paged over PRO_PAGE_COUNT labels, while the
- * privacy text is a single scrolled label.
+ * object. A caller yields on ShowUserProtocol, which finishes at once when 1 is already stored
+ * under AGREE_PRO_KEY in PlayerPrefs and otherwise waits frame by frame until enterGame succeeds.
+ * enterGame requires the check mark, which a first-time player has to tick, switches to the
+ * entering-game tip and stores 1 under AGREE_PRO_KEY; revokeAgreement deletes it again. The
+ * agreement is paged over PRO_PAGE_COUNT labels, while the privacy text is a single scrolled label.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,9 +25,15 @@
     /// </summary>
     private int index = 0;
     /// <summary>
-    /// Set only by enterGame; ShowUserProtocol returns once it is true.
+    /// Set by enterGame, or by ShowUserProtocol when the agreement is stored already, and cleared
+    /// by revokeAgreement; ShowUserProtocol returns once it is true.
     /// </summary>
     private bool realEnter = false;
+    /// <summary>
+    /// True when AGREE_PRO_KEY holds 1; read in Awake and kept in step by enterGame and
+    /// revokeAgreement.
+    /// </summary>
+    private bool agreedBefore = false;
     private GameObject userProRootObj;
     private GameObject privacyRootObj;
     private UILabel page;
@@ -51,20 +58,9 @@
         topLeft = gameObject.transform.Find("TextGroupAgreement/MainView/TopLeft");
         bottomRight = gameObject.transform.Find("TextGroupAgreement/MainView/BottomRight");
 
-        if (userProRootObj != null)
-        {
-            userProRootObj.SetActive(false);
-        }
-
-        if (privacyRootObj != null)
-        {
-            privacyRootObj.SetActive(false);
-        }
-
-        if (enterGameRootObj != null)
-        {
-            enterGameRootObj.SetActive(true);
-        }
+        // The background is not found yet, so this only hides both text groups and shows the
+        // button group; the background is shown below once it is found.
+        setScreen(false, false, true, true);
 
         // The entering tip and background live under a scene object outside this hierarchy and are
         // found by name.
@@ -95,18 +91,28 @@
         }
 
 
-        PlayerPrefs.HasKey(AGREE_PRO_KEY);
-
-        // The check mark starts shown, so agreement is preselected and the enter button is enabled
-        // once ShowUserProtocol calls changeEnterGameBtn.
-        agreeProSprite.SetActive(true);
-    }
-
-    /// <summary>
-    /// Must be started as a coroutine and yielded on; it polls once per frame with no time limit.
+        // A stored 1 means the player agreed on an earlier launch, and ShowUserProtocol then enters
+        // at once. Otherwise the check mark starts hidden, so the player has to tick it before the
+        // enter button is enabled.
+        agreedBefore = PlayerPrefs.GetInt(AGREE_PRO_KEY, 0) == 1;
+        agreeProSprite.SetActive(agreedBefore);
+        changeEnterGameBtn();
+    }
+
+    /// <summary>
+    /// Must be started as a coroutine and yielded on. If the agreement is stored already, it
+    /// switches to the entering-game tip and finishes without waiting; otherwise it polls once per
+    /// frame with no time limit until enterGame succeeds.
     /// </summary>
     public IEnumerator ShowUserProtocol()
     {
+        if (agreedBefore)
+        {
+            showEnteringScreen();
+            realEnter = true;
+            yield break;
+        }
+
         changeEnterGameBtn();
 
         while (!realEnter)
@@ -120,32 +126,9 @@
         // Tapping enter while the check mark is hidden does nothing.
         if (agreeProSprite != null && agreeProSprite.activeSelf)
         {
-            if (userProRootObj != null)
-            {
-                userProRootObj.SetActive(false);
-            }
-
-            if (privacyRootObj != null)
-            {
-                privacyRootObj.SetActive(false);
-            }
-
-            if (enterGameRootObj != null)
-            {
-                enterGameRootObj.SetActive(false);
-            }
-
-            if (enteringGameTip != null)
-            {
-                enteringGameTip.SetActive(true);
-            }
-
-            if (enteringGameBg != null)
-            {
-                enteringGameBg.SetActive(true);
-            }
-
+            showEnteringScreen();
             realEnter = true;
+            agreedBefore = true;
 
             // Saved straight away so the stored agreement is written before the game continues.
             PlayerPrefs.SetInt(AGREE_PRO_KEY, 1);
@@ -158,25 +141,7 @@
     /// </summary>
     public void showProDetail()
     {
-        if (userProRootObj != null)
-        {
-            userProRootObj.SetActive(true);
-        }
-
-        if (privacyRootObj != null)
-        {
-            privacyRootObj.SetActive(false);
-        }
-
-        if (enterGameRootObj != null)
-        {
-            enterGameRootObj.SetActive(false);
-        }
-
-        if (enteringGameBg != null)
-        {
-            enteringGameBg.SetActive(false);
-        }
+        setScreen(true, false, false, false);
 
         index = 0;
         showProWithIndex(index);
@@ -184,25 +149,7 @@
 
     public void showPrivacyDetail()
     {
-        if (userProRootObj != null)
-        {
-            userProRootObj.SetActive(false);
-        }
-
-        if (privacyRootObj != null)
-        {
-            privacyRootObj.SetActive(true);
-        }
-
-        if (enterGameRootObj != null)
-        {
-            enterGameRootObj.SetActive(false);
-        }
-
-        if (enteringGameBg != null)
-        {
-            enteringGameBg.SetActive(false);
-        }
+        setScreen(false, true, false, false);
 
 
         // The label's height times its vertical scale bounds the scroll; for example, localSize.y
@@ -290,48 +237,35 @@
     /// </summary>
     public void closeProDetail()
     {
-        if (userProRootObj != null)
-        {
-            userProRootObj.SetActive(false);
-        }
-
-        if (privacyRootObj != null)
-        {
-            privacyRootObj.SetActive(false);
-        }
-
-        if (enterGameRootObj != null)
-        {
-            enterGameRootObj.SetActive(true);
-        }
-
-        if (enteringGameBg != null)
-        {
-            enteringGameBg.SetActive(true);
-        }
+        setScreen(false, false, true, true);
     }
 
     public void closePrivacyDetail()
     {
-        if (userProRootObj != null)
-        {
-            userProRootObj.SetActive(false);
-        }
-
-        if (privacyRootObj != null)
-        {
-            privacyRootObj.SetActive(false);
-        }
-
-        if (enterGameRootObj != null)
-        {
-            enterGameRootObj.SetActive(true);
-        }
-
-        if (enteringGameBg != null)
-        {
-            enteringGameBg.SetActive(true);
-        }
+        setScreen(false, false, true, true);
+    }
+
+    /// <summary>
+    /// Withdraws a stored agreement, for example from a settings screen: deletes AGREE_PRO_KEY,
+    /// hides the check mark and returns to the entry screen, so the next ShowUserProtocol waits
+    /// until the player ticks the check mark and enters again.
+    /// </summary>
+    public void revokeAgreement()
+    {
+        PlayerPrefs.DeleteKey(AGREE_PRO_KEY);
+        PlayerPrefs.Save();
+
+        agreedBefore = false;
+        realEnter = false;
+
+        if (enteringGameTip != null)
+        {
+            enteringGameTip.SetActive(false);
+        }
+
+        setScreen(false, false, true, true);
+        agreeProSprite.SetActive(false);
+        changeEnterGameBtn();
     }
 
     /// <summary>
@@ -354,4 +288,46 @@
             enterGameBtn.isEnabled = false;
         }
     }
+
+    /// <summary>
+    /// Hides both text groups and the button group and shows the entering-game tip and the
+    /// background; used by enterGame and by ShowUserProtocol when the agreement is stored already.
+    /// </summary>
+    private void showEnteringScreen()
+    {
+        setScreen(false, false, false, true);
+
+        if (enteringGameTip != null)
+        {
+            enteringGameTip.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the agreement text, the privacy text, the button group and the background in
+    /// one step, so every screen leaves these four objects in a known state. The entering-game tip
+    /// is left as it is.
+    /// </summary>
+    private void setScreen(bool agreement, bool privacy, bool buttons, bool background)
+    {
+        if (userProRootObj != null)
+        {
+            userProRootObj.SetActive(agreement);
+        }
+
+        if (privacyRootObj != null)
+        {
+            privacyRootObj.SetActive(privacy);
+        }
+
+        if (enterGameRootObj != null)
+        {
+            enterGameRootObj.SetActive(buttons);
+        }
+
+        if (enteringGameBg != null)
+        {
+            enteringGameBg.SetActive(background);
+        }
+    }
 }
